The model picker leaks controls and fonts every time its lists are rebuilt. Each switch between SYNC and OTHER, and each change of series, throws away the previous radio buttons without disposing them. Each of those radios also had its own bold Font that is never released. A user who browses the lists for a while keeps piling up window handles and GDI objects for as long as the form lives. Rebuilding the series and model lists should release what it replaces. The radios must look and behave exactly as they do now.

Both list builders start by emptying their group box: fillGroupBoxSeries calls grpBoxSeries.Controls.Clear() and fillGrpBoxModels calls grpModels.Controls.Clear(). They then create a fresh RadioButton for every entry. Controls.Clear in Windows Forms only detaches the children. It does not dispose them, so the radios from the previous fill keep their window handles and their CheckedChanged subscriptions. Nothing in the form ever reaches them again.

The fonts make this worse. Every generated radio gets its own new Font(chkb.Font.Name, chkb.Font.Size, FontStyle.Bold), and disposing a control does not dispose a Font that was assigned to it. So disposing the radios would fix only half the problem. Each fill allocates one GDI font per radio, and none of those fonts is ever released.

The cascade makes this happen often. Checking rbSYNC or rbOTHER refills the series box. The refill checks the first series in code, and that rebuilds the model box. Every later click on a series rebuilds the model box again. Take a category with 5 series and a series with 7 models, switched back and forth ten times. Today that leaves around 120 orphaned radios and the same number of undisposed fonts. Only the 12 currently shown radios are still in use.

For the controls, I replace both Clear calls with one small helper that empties a box and disposes each child it removes. It takes the last control, removes it from the box and disposes it, and repeats until the box is empty. Removing before disposing keeps the box's collection consistent while the loop runs. I considered disposing straight out of Controls.Clear's result, but Clear returns nothing, and walking a copy of the collection would be more code for no gain.

It matters who is on the call stack when the helper runs. fillGrpBoxModels is reached from seriesRadio_CheckedChanged, so the control raising the event is a series radio in grpBoxSeries. That radio is not one of the model radios being disposed. fillGroupBoxSeries is reached from mainRadio_CheckedChanged, whose senders are rbSYNC and rbOTHER. Those cannot live inside grpBoxSeries, because the existing Clear would already have stripped them from the form. So no handler disposes its own sender. Whatever the designer might place in the two boxes was already discarded by the first Clear, and that box content is probably empty anyway. The difference now is only that it gets disposed.

For the fonts, the cleanest fix the code suggests is to stop creating one per radio. Every radio uses the same name, size and style. I keep one bold font in a field and hand it out through a getter that builds it on first use, from the same chkb.Font the current line reads. A radio that is not parented yet reports the default control font, so the shared font has exactly the values each radio gets today. Nothing visible changes.

The alternative is to keep per-radio fonts and dispose radio.Font inside the clearing helper. That is fragile. If a child had no font of its own, the Font property would hand back an ambient font, and disposing that could break the form's or the system's default font.

The shared font has to outlive every radio that uses it, so I release it when the form itself is disposed. Closing the form is not enough: a form shown as a dialog can be closed and reopened while its radios still paint with that font. The getter subscribes to the form's Disposed event when it creates the font. The handler disposes the font and clears the field. The subscription happens only once because the font is created only once. Disposed is raised after the child controls have been disposed, so no radio paints with the font after it is gone.

Edge cases are mild. An empty list still produces an empty box, and since no radio is created, no font is created either. Checked state, the first-entry auto-check, the Tag and Text values, sizes and positions are all untouched. selectedModel is still set by modelRadio_CheckedChanged, and adjustHeights behaves as before. Disposing a checked radio does not raise CheckedChanged, so clearing cannot trigger a spurious selection or re-enable OK. The three lines around each changed line show that the layout arithmetic after Clear and the Location and ForeColor settings after the font line stay as they are. The comment about checking the first generated radio is still true.

A test should fill the series box twice and assert that the radios from the first fill report IsDisposed. It should also check that every generated radio's Font is the same bold instance, and that this font is disposed once the form is disposed. A second check should switch rbSYNC and rbOTHER a few times and confirm that grpBoxSeries and grpModels contain only the current entries, each with the expected text and the first one checked.

@@ -33,6 +33,11 @@
         /// nothing while it is empty.
         /// </summary>
         private string selectedModel = string.Empty;
+        /// <summary>
+        /// Bold font shared by every generated series and model radio; created on first use and
+        /// disposed together with the form.
+        /// </summary>
+        private Font radioFont;
         private static fclsModels instance;
 
         public fclsModels()
@@ -126,7 +131,7 @@
         private void fillGroupBoxSeries(List<string> list)
         {
             grpBoxSeries.Visible = true;
-            grpBoxSeries.Controls.Clear();
+            clearGeneratedRadios(grpBoxSeries);
             if (list.Count > 2)
             {
                 if (list.Count % 2 > 0)
@@ -144,7 +149,7 @@
             {
                 RadioButton chkb = new RadioButton();
                 chkb.Text = list[seriesCount];
-                chkb.Font = new Font(chkb.Font.Name, chkb.Font.Size, FontStyle.Bold);
+                chkb.Font = getRadioFont(chkb.Font);
                 chkb.ForeColor = System.Drawing.SystemColors.ControlText;
                 chkb.AutoSize = true;
                 chkb.Location = new Point(X, Y);
@@ -236,7 +241,7 @@
         private void fillGrpBoxModels(List<string> list)
         {
             grpModels.Visible = true;
-            grpModels.Controls.Clear();
+            clearGeneratedRadios(grpModels);
             int divideBymodels = 1;
             if (list.Count > 4)
                 divideBymodels = 2;
@@ -257,7 +262,7 @@
             {
                 RadioButton chkb = new RadioButton();
                 chkb.Text = list[modelcnt];
-                chkb.Font = new Font(chkb.Font.Name, chkb.Font.Size, FontStyle.Bold);
+                chkb.Font = getRadioFont(chkb.Font);
                 chkb.ForeColor = System.Drawing.SystemColors.ControlText;
                 chkb.AutoSize = true;
                 
@@ -307,5 +312,42 @@
             grpModels.Location = new Point(grpBoxSeries.Location.X, grpBoxSeries.Location.Y + grpBoxSeries.Height + 15);
             btnOk.Location = new Point(btnOk.Location.X, grpModels.Location.Y + grpModels.Height + 15);
         }
+
+        /// <summary>
+        /// Empties a box and disposes every control taken out of it; Controls.Clear alone only
+        /// detaches them, so each refill would leave the old radios and their handles alive.
+        /// </summary>
+        private void clearGeneratedRadios(Control box)
+        {
+            while (box.Controls.Count > 0)
+            {
+                Control c = box.Controls[box.Controls.Count - 1];
+                box.Controls.Remove(c);
+                c.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared bold radio font, building it from the given font on first use; the
+        /// font is released when the form is disposed.
+        /// </summary>
+        private Font getRadioFont(Font baseFont)
+        {
+            if (radioFont == null)
+            {
+                radioFont = new Font(baseFont.Name, baseFont.Size, FontStyle.Bold);
+                Disposed += fclsModels_Disposed;
+            }
+            return radioFont;
+        }
+
+        private void fclsModels_Disposed(object sender, EventArgs e)
+        {
+            if (radioFont != null)
+            {
+                radioFont.Dispose();
+                radioFont = null;
+            }
+        }
     }
 }
